The format and inspection category boxes in the IXVIVAN CSV export dialog look as if they can be typed into, but typed text never counts as a choice. Someone who types "en", or the short name of a category, instead of picking from the list ends up with nothing selected, and saving then fails. Typed entries should be accepted in both boxes, by shown text or by stored code, regardless of case and surrounding spaces. Text that matches nothing should fall back to the saved choice. The box should show the resulting entry on leaving it, and saving should work either way.

SaveSettings reads both boxes through SelectedItem alone. For the format it casts SelectedItem to Language and takes Value. For the inspection category it calls ToString on SelectedItem, converts that description back to an enum member and stores the member's name. Both lines assume that something is selected at the moment of saving.

That assumption is weak because of how the boxes are set up. The designer lines for comboBoxFormat and cmbInspectionCategories set FormattingEnabled, apply resources and set the name, but choose no DropDownStyle. The WinForms default is DropDown, which has an editable text part. The resources could in principle say otherwise, and that is worth checking, but drop-down style is not normally kept there, so both boxes are probably editable. Once a user edits the text, the selection is cleared and SelectedItem becomes null, even if the text spells out a listed entry.

Take a user who types "en" into the format box and saves. Today the cast of null gives null, and reading Value throws a NullReferenceException, so neither the format nor anything after it is stored. With the new behaviour no entry is shown as "en", presumably, so the shown-text comparison fails. The comparison with stored codes then finds the entry whose Value is "en". That entry becomes the selection and "en" is saved. Typing " EN " gives the same result, because the text is trimmed and compared without regard to case.

The category box behaves alike. Typing "s" today leaves SelectedItem null, and ToString on it throws. Under the new lines each description is converted to its member name in the same way the save line already does it, and "s" matches the member S, provided no description itself reads "s". The description of S then appears in the box and "S" is stored. Shown text is tried before the code, because it is what the user sees in the list and should win if the two ever clash.

The obvious alternative is to set DropDownStyle to DropDownList and forbid typing. It would remove the exception in one line per box, but it takes away the quicker way in and does nothing for someone who knows the code. The controls already look like text fields, so I would rather make them honour what is typed. Built-in auto-completion is another candidate, but it only helps with the shown text, not the stored codes. It may also demand a single-threaded apartment when it is switched on, and the forms tests include this dialog by name, so I do not want construction to gain a threading requirement.

For text that matches nothing, I fall back to the saved setting. A typing slip then cannot quietly change the export: typing "xyz" over a stored "en" selects the "en" entry again and saves "en". If the saved code itself matches no entry, the defaults apply, "de" for the format and S for the category. S is also the value the save line already passes for an unknown description. An emptied box takes the same route. The one cost is that an unsaved pick which the user then overtypes with nonsense returns to the saved value, not to that pick. I accept this, since the alternative needs extra state per box, and the result is visible as soon as the focus moves on.

The resolving has to happen in two places. On Leave, the user sees the real entry appear before confirming anything. That is not enough alone, because pressing Enter with an accept button can trigger a save without the focus leaving the box. So SaveSettings also resolves each box directly before it reads it. The fallback must see the old stored value, and it does, because each call comes before the assignment to the matching setting.

When an entry is selected, the shared helper returns at once, so picking from the list stores exactly what it stores today. The stored format also stays as it is: a language code and an enum member name. Nothing about the constructor changes, so the configuration form that creates this dialog is unaffected. If a box has no entries at all, the index stays at -1 and saving still fails as it does now; I leave that case alone.

Both boxes differ only in how an entry maps to its code, so one static helper takes that mapping as a delegate, along with the stored and default codes. GetItemText supplies the shown text, which respects the display member of the bound format box and returns the plain strings of the category box unchanged. Linq and the generic collections are enough for the search.

Tests should pin down a typed code, a typed shown text in different case, unmatched text with a valid saved code, unmatched text with an invalid one, and an ordinary pick. A test has to set SelectedIndex to -1 before assigning Text, because assigning unmatched Text from code does not by itself clear the selection the way keyboard editing does. Each case should check both the selected entry and the stored setting after SaveSettings.

@@ -185,6 +185,8 @@
             #region save export options from form
             SYBETROConfig.Default.ExportIxvivanCsv.ExportIges = this.chkIGES.Checked;
             SYBETROConfig.Default.ExportIxvivanCsv.ExportSgs = this.chkSGS.Checked;
+            // Saving with the Enter key does not leave the box, so typed text is resolved here too.
+            this.ResolveTypedFormat();
             // Stores the Value code of the chosen entry, for example "de", which LoadSettings
             // looks up again with FindIndex.
             SYBETROConfig.Default.ExportIxvivanCsv.IxvivanCsvSelectedFormat = (this.comboBoxFormat.SelectedItem as Language).Value;
@@ -210,6 +212,7 @@
             // LoadSettings put into the hidden boxes.
             SYBETROConfig.Default.ExportIxvivanCsv.ExportFlushAndGapSeparately = this.checkBoxExportSeparate.Checked;
             SYBETROConfig.Default.ExportIxvivanCsv.ExportFlushAndGapLeftRightSeparately = this.checkBoxExportLeftRightSeparate.Checked;
+            this.ResolveTypedInspectionCategory();
             // Converts the shown description back to the enum member name and stores that name,
             // with S as the value passed for text that matches no description.
             SYBETROConfig.Default.ExportIxvivanCsv.IxvivanCsvInspectionCategoriesMeasured = EnumUtil.GetEnumValueFromDesctription(this.cmbInspectionCategories.SelectedItem.ToString(), D3Compilers.InspectionCategories.S).ToString();
@@ -219,7 +222,67 @@
             #endregion
         }
 
+        /// <summary>
+        /// Selects the format entry that matches the typed text.
+        /// </summary>
+        private void ResolveTypedFormat()
+        {
+            ResolveTypedEntry(
+                this.comboBoxFormat,
+                item => ((Language)item).Value,
+                SYBETROConfig.Default.ExportIxvivanCsv.IxvivanCsvSelectedFormat,
+                "de");
+        }
+
+        /// <summary>
+        /// Selects the inspection category that matches the typed text.
+        /// </summary>
+        private void ResolveTypedInspectionCategory()
+        {
+            ResolveTypedEntry(
+                this.cmbInspectionCategories,
+                item => EnumUtil.GetEnumValueFromDesctription(item.ToString(), D3Compilers.InspectionCategories.S).ToString(),
+                SYBETROConfig.Default.ExportIxvivanCsv.IxvivanCsvInspectionCategoriesMeasured,
+                D3Compilers.InspectionCategories.S.ToString());
+        }
+
+        /// <summary>
+        /// Turns typed text into a selection. The shown text is tried first, then the typed text as
+        /// a code, then the stored code and finally the default code.
+        /// </summary>
+        private static void ResolveTypedEntry(ComboBox combo, Func<object, string> getCode, string storedCode, string defaultCode)
+        {
+            // Editing the text clears the selection, so an existing one was picked from the list.
+            if (combo.SelectedItem != null)
+            {
+                return;
+            }
+
+            string typed = combo.Text.Trim();
+            List<object> items = combo.Items.Cast<object>().ToList();
+            int index = items.FindIndex(item => string.Equals(combo.GetItemText(item), typed, StringComparison.CurrentCultureIgnoreCase));
+            foreach (string code in new[] { typed, storedCode, defaultCode })
+            {
+                if (index == -1)
+                {
+                    index = items.FindIndex(item => string.Equals(getCode(item), code, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+
+            combo.SelectedIndex = index;
+        }
+
         #region Form Events
+
+        private void ComboBoxFormat_Leave(object sender, EventArgs e)
+        {
+            this.ResolveTypedFormat();
+        }
+
+        private void CmbInspectionCategories_Leave(object sender, EventArgs e)
+        {
+            this.ResolveTypedInspectionCategory();
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -331,6 +394,7 @@
             this.cmbInspectionCategories.FormattingEnabled = true;
             resources.ApplyResources(this.cmbInspectionCategories, "cmbInspectionCategories");
             this.cmbInspectionCategories.Name = "cmbInspectionCategories";
+            this.cmbInspectionCategories.Leave += new EventHandler(this.CmbInspectionCategories_Leave);
 
             // lblInspectionCategories
             resources.ApplyResources(this.lblInspectionCategories, "lblInspectionCategories");
@@ -344,6 +408,7 @@
             this.comboBoxFormat.FormattingEnabled = true;
             resources.ApplyResources(this.comboBoxFormat, "comboBoxFormat");
             this.comboBoxFormat.Name = "comboBoxFormat";
+            this.comboBoxFormat.Leave += new EventHandler(this.ComboBoxFormat_Leave);
 
             // optNomMsrPrim
             resources.ApplyResources(this.optNomMsrPrim, "optNomMsrPrim");
